The export dialog remembers the last chosen destination folder across openings, and it enables Exportar whenever that remembered path is non-empty. If the folder has since been deleted or renamed, or the removable drive it was on is gone, the dialog still shows it and lets the user export into a place that does not exist. The same happens if the folder disappears while the dialog is open. The dialog should only offer, and only accept, a destination folder that exists, and it should tell the user when the chosen one is gone.

The remembered folder lives in the static `_selectedFolder`, so it outlives any single instance of the form. The constructor copies it straight into `lbFolder.Text` and then calls `LiberaControles`. That method decides whether `btnExport` is enabled with one test, `string.IsNullOrEmpty(_selectedFolder)`. Nothing anywhere checks that the path still points at a real directory. `btnExport_Click` then builds `SHPWRITER_RET` with `FolderDestination = _selectedFolder` and `RETURN = 1`, closes with `DialogResult.OK`, and leaves the caller to find out on its own that the target is missing.

The gap is between choosing and using. `browse` does protect the moment of choice, because `CheckPathExists = true` refuses a path that does not exist. But the choice is kept in a static field for later dialogs, and any time can pass between that choice and the next export. Take `_selectedFolder` as "D:\Export" from an earlier export, and assume the drive has since been removed. When a new dialog opens, the label shows D:\Export and Exportar is enabled. Clicking it hands back FolderDestination "D:\Export" with RETURN 1. With my change, the constructor sees that the folder is gone and clears it. The label is empty, Exportar is disabled, and the user has to pick a folder first, exactly as on a first run.

There are three points where validity matters, and I cover each. On open, a stale remembered folder is dropped, so the form starts in its "no folder yet" state and does not show a path it cannot use. In `LiberaControles`, the enable test asks whether the folder exists, not just whether the string is non-empty. That test also runs after `browse` and after every radio change, so the button state follows the real directory. At the moment of export, `btnExport_Click` checks once more, because the folder can vanish while the dialog sits open. That check runs before any result is built.

For the export-time case, the folder is valid at open, then deleted, and then Exportar is clicked. I show a warning in Portuguese, like every other text on this form, and use the form's own title as the caption. I clear both `_selectedFolder` and `lbFolder`, call `LiberaControles` so the button turns off, and return without setting `_shpWriterRet` or closing. The dialog stays open so the user can pick another folder without starting again. I considered silently disabling the button, but a button that is already pressed needs some feedback. I also considered letting the caller handle the missing folder, but the caller only receives a path and has no way to ask the user again.

To avoid writing the existence test three times, I add one private static helper, `FolderExists`. It returns false for a null or empty string and otherwise defers to `Directory.Exists`. `System.IO` is already imported, and `MessageBox` comes from the `System.Windows.Forms` namespace the form already uses, so no new import is needed. The helper is private, so no outside name changes. `Writer_UI`, `_selectedFolder`, `_separate` and `_shpWriterRet` keep their names and meaning. The cancel path is left as it is.

I keep the if/else shape in `LiberaControles` and only change its condition, to stay close to how the file is written. Two comments become inaccurate and need mending. The one on the static field says the last folder "is shown on open", which is now only true if it still exists. The one above the button logic says export waits only for a folder to be chosen.

Some edge cases. A folder that exists but is not writable still passes; that is a different problem and belongs to whoever writes the files. `Path.GetDirectoryName` can return a drive root such as "C:\", and `Directory.Exists` accepts that, so roots still work. When the folder is cleared, setting the label's text to null shows an empty label, the same as a first run where `_selectedFolder` was never set.

A test should cover a few things. Set `_selectedFolder` to a temporary directory, delete the directory, build the form, and assert that `_selectedFolder` is null and the export button is disabled. Then, with a valid folder, build the form, delete the folder, and trigger export. Assert that the form has not closed, that `_shpWriterRet` has not been replaced with RETURN 1, and that the button is disabled afterwards. The plain case should still work: an existing folder stays remembered across instances and export returns it unchanged.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Static, so the last chosen folder carries over to later dialog instances and is shown on
-        /// open.
+        /// open, as long as it still exists by then.
         /// </summary>
         internal static string _selectedFolder;
         internal SHPWRITER_RET.Separate _separate;
@@ -30,8 +30,11 @@
             btnExport.Text = "Exportar";
             btnCancel.Text = "Cancelar";
 
-            // Must follow InitializeComponent. LiberaControles then reads the designer's default
-            // choice, which is rbTipo.
+            // Must follow InitializeComponent. A remembered folder that was removed or renamed
+            // since the last export is forgotten instead of being offered again. LiberaControles
+            // then reads the designer's default choice, which is rbTipo.
+            if (!FolderExists(_selectedFolder))
+                _selectedFolder = null;
             lbFolder.Text = _selectedFolder;
 
             LiberaControles();
@@ -60,6 +63,11 @@
             _selectedFolder = lbFolder.Text = Path.GetDirectoryName(open.FileName);
         }
 
+        private static bool FolderExists(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+        }
+
         private void LiberaControles(object sender, EventArgs e)
         {
             LiberaControles();
@@ -86,8 +94,8 @@
                 _separate = SHPWRITER_RET.Separate.LAYER;
             }
 
-            // Export stays disabled until a folder has been chosen.
-            if (string.IsNullOrEmpty(_selectedFolder))
+            // Export stays disabled until a folder that still exists has been chosen.
+            if (!FolderExists(_selectedFolder))
             {
                 btnExport.Enabled = false;
             }
@@ -99,6 +107,17 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // The folder may have been removed while the dialog was open. Keep the dialog open so
+            // another folder can be chosen.
+            if (!FolderExists(_selectedFolder))
+            {
+                MessageBox.Show(this, "A pasta de destino não existe mais. Escolha outra pasta.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _selectedFolder = lbFolder.Text = null;
+                LiberaControles();
+                return;
+            }
+
             // RETURN 1 marks an export request and 0 a cancel. The result is held in a static
             // field for reading after the dialog closes.
             _shpWriterRet = new SHPWRITER_RET()
